Reloading the records in the frmKonferenciaBeleptetok grid does nothing to keep the user's place, so they have to find the record they were on again. After a reload, the same record should be focused if it is still in the list.

DoLoadRecords only calls Fill on KB_OlvasokLek. A typed table adapter clears its table before filling by default, so the old row objects probably go and the grid falls back to a starting row of its own. Nothing here notes which record had the focus. DoReloadRow, by contrast, already looks for a row by ID and focuses it, so a single-row update keeps the user's place while a full reload does not.

The same search suits both cases, so I move it into a private method that takes the ID and call it from both places. Remembering the row handle would be shorter, but a handle is only a position: if a reload brings in a record that sorts earlier, the handle points at a different one. Holding on to the row object is no better, because Fill may detach it. The ID therefore has to be read before Fill runs. I pass it as object and compare with Equals, which gives the same answer as the present == for a key value and lets null mean that nothing was focused.

Take rows with IDs 3, 7 and 12 in that order, with 12 focused at handle 2. Today a reload leaves the focus wherever the grid puts it, most likely on 3. With the change, 12 is remembered and focused again, and if a new ID 5 now sorts before it, the search finds 12 at handle 3. If 12 has been deleted or is filtered out, the loop ends without a match and the grid's own choice stands. On the first load there is no focused data row, so the search is skipped.

DoReloadRow still refreshes the view and then focuses the row handed back to it. The main form activates this form by its type alone, so that is unaffected. A test should cover a reload with an earlier row added, one with the focused row gone, and a first load into an empty grid.

@@ -20,7 +20,14 @@
         }
 
         protected override void DoLoadRecords() {
+            // Fill can replace the row objects, so the focused record is remembered by its ID.
+            object focusedId = (view.GetFocusedDataRow() as WorktimeDAL.dsKonferenciaBeleptetok.KB_OlvasokLekRow)?.ID;
             this.taOlvasokLek.Fill(this.dsKonferenciaBeleptetok1.KB_OlvasokLek);
+            // On the first load nothing was focused, and the grid's own starting row is kept.
+            if (focusedId != null) {
+                view.RefreshData();
+                FocusRowById(focusedId);
+            }
         }
 
         private void DoReloadRow(object sender, ReloadRowEventArgs e) {
@@ -30,11 +37,16 @@
                 this.dsKonferenciaBeleptetok1.KB_OlvasokLek.LoadDataRow((e.sor as WorktimeDAL.dsKonferenciaBeleptetok.KB_OlvasokLekRow).ItemArray, true);
             }
             view.RefreshData();
+            FocusRowById((e.sor as WorktimeDAL.dsKonferenciaBeleptetok.KB_OlvasokLekRow).ID);
+        }
+
+        // Leaves the focus where it is when no row in the view has the given ID.
+        private void FocusRowById(object id) {
             // The view's order and filtering can differ from the table's, so the row handle is
             // found by scanning for the matching ID.
             for (Int32 i = 0; i < view.RowCount; i++) {
                 WorktimeDAL.dsKonferenciaBeleptetok.KB_OlvasokLekRow r = view.GetDataRow(i) as WorktimeDAL.dsKonferenciaBeleptetok.KB_OlvasokLekRow;
-                if (r != null && r.ID == (e.sor as WorktimeDAL.dsKonferenciaBeleptetok.KB_OlvasokLekRow).ID) {
+                if (r != null && r.ID.Equals(id)) {
                     view.FocusedRowHandle = i;
                     return;
                 }
